The VIP card service can add or redeem only one card per call. Anyone holding several cards, such as a user entering a handful of codes, has to loop over the single-card methods and track each result. Firing those calls concurrently makes the shared last-response field unreliable. Callers need a way to add or redeem a whole set of cards through the service in a predictable order. They should get one result per card, using the existing empty-means-success convention, and be able to stop at the first card the server rejects.

The service exposes AddUserVipCard and RedeemUserVipCard. Each serializes one TunerUserVipCard to camelCase JSON, posts it through restService, stores the outcome in the public responseInfo field, and returns either an empty string for success or the server's ContentString. The header comment already warns that overlapping calls on one instance replace each other's responseInfo. So a caller with several cards who starts the calls together with Task.WhenAll can no longer trust that field. The safe pattern is to await each card in turn, but nothing in the service does that today. The view model that redeems a card goes through the single-card path.

I want two batch methods, AddUserVipCards and RedeemUserVipCards. Each takes an IEnumerable of cards and an optional stopOnFailure flag that defaults to false, and each returns a List<string> with one message per posted card, in input order. Both delegate to one private helper, PostEach. It takes the cards, the single-card method as a Func<TunerUserVipCard, Task<string>>, and the flag, and awaits each post before starting the next. Reusing AddUserVipCard and RedeemUserVipCard through method groups keeps serialization, endpoint names and the return convention in one place. The wire format stays exactly what the server already receives, one card per request.

I considered a single request carrying a JSON array of cards. That would change what the "AddUserVipCard" and "RedeemUserVipCard" endpoints accept, and the server may not support it, so it is out. I also considered returning the list from concurrent calls. That brings back the responseInfo race the header describes, and it makes stopping early impossible, because every request is already in flight.

The stop decision checks responseInfo.IsSuccess right after each awaited post, not whether the returned string is empty. On failure the single-card methods return ContentString, and that could itself be empty when the server rejects a card with no body. Relying on the string would then treat a rejection as success and keep going. Because the helper awaits each post before reading responseInfo, the field it reads always belongs to the card just posted.

Take three cards A, B and C, where the server rejects B with the body "expired". Today a caller loops and gets "", "expired", "" back from three separate calls, and must collect them itself. With RedeemUserVipCards(cards) and the default flag, the result is the list ["", "expired", ""], all three cards are posted, and responseInfo afterwards holds C's result. With stopOnFailure set to true, the list is ["", "expired"], C is never posted, and responseInfo holds B's failure. The list is shorter than the input, and that is how the caller knows where the batch stopped.

An empty sequence produces an empty list and no requests, so responseInfo keeps whatever value it had before, possibly null on a fresh instance. Passing a null sequence fails as soon as the foreach starts. I am not adding a special guard, because that matches how the single-card methods treat bad input. An exception thrown by restService.Post part-way through a batch propagates out of the helper, and results collected so far are lost. That is acceptable, because the single-card methods behave the same way.

The header comment needs updating. It should say the batch methods exist, that they post sequentially, and that afterwards responseInfo reflects the last card actually posted. Nothing else changes. GetUserVipCards, the existing single-card methods, and the calls from the view model and the test project compile and behave exactly as before, since the new members are purely additive.

A test should pin down several things. Results come back in input order with "" for accepted cards. With stopOnFailure off, every card is posted even after a failure. With it on, the list ends at the first rejected card and no later card reaches the server. A rejection with an empty body still counts as a failure and stops the batch. An empty input yields an empty list.

@@ -2,6 +2,8 @@
  * Queries, adds and redeems a user's VIP cards by posting camelCase JSON to a RestService bound to
  * "TunerUserVipCard". Each call overwrites the instance's public responseInfo, so after any call
  * it holds that call's raw result. Overlapping calls on one instance replace each other's value.
+ * AddUserVipCards and RedeemUserVipCards post several cards one after another, never overlapping,
+ * so after a batch responseInfo holds the result of the last card that was actually posted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true
             };
+        }
+
+        private async Task<List<string>> PostEach(IEnumerable<TunerUserVipCard> items, Func<TunerUserVipCard, Task<string>> post, bool stopOnFailure)
+        {
+            // Cards are posted one at a time, in order, so responseInfo always belongs to the card
+            // just posted. IsSuccess decides failure because a failed call may return empty text.
+            List<string> results = new List<string>();
+            foreach (TunerUserVipCard item in items)
+            {
+                string result = await post(item);
+                results.Add(result);
+
+                if (stopOnFailure && !responseInfo.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         public async Task<List<TunerUserVipCard>?> GetUserVipCards(string userid)
@@ -71,6 +91,13 @@
             }
         }
 
+        public Task<List<string>> AddUserVipCards(IEnumerable<TunerUserVipCard> items, bool stopOnFailure = false)
+        {
+            // One message per posted card, in input order, using AddUserVipCard's convention.
+            // With stopOnFailure the list ends at the first rejected card.
+            return PostEach(items, AddUserVipCard, stopOnFailure);
+        }
+
         public async Task<string> RedeemUserVipCard(TunerUserVipCard item)
         {
             var json = JsonSerializer.Serialize(item, _serializerOptions);
@@ -87,5 +114,11 @@
                 return responseInfo.ContentString;
             }
         }
+
+        public Task<List<string>> RedeemUserVipCards(IEnumerable<TunerUserVipCard> items, bool stopOnFailure = false)
+        {
+            // Same result shape as AddUserVipCards, with RedeemUserVipCard's messages.
+            return PostEach(items, RedeemUserVipCard, stopOnFailure);
+        }
     }
 }
